The server tests cover two extremes of a request: the peer answers the first request at once, or it never answers at all. Nothing covers the case that retries exist for, where an early request goes unanswered and a later one gets its reply. A client that resends but ignores the answer to a resend, or that keeps sending after it has been answered, would pass unnoticed. Please let the scripted peer stay silent for a chosen number of requests before it replies, and cover a reply to a middle try and to the last try.

The peer in SendWaitFrameTakesTheReplyAndLogsBothWays reads 7 bytes, writes a command-6 frame straight away and then drains the stream. The client's first try is therefore always the one that succeeds, and the log assertion of one Send and one Receive fits that. The test that follows it uses a peer that never replies and expects false. Between them they show that a prompt answer is taken and that silence ends in failure, but neither shows that resending is ever of any use to the caller.

That middle ground is where a retry loop can go wrong quietly. It could give up listening after the first wait, keep stale state from the failed try, or go on sending once the answer has come in. I have no evidence that the server does any of this, and I expect the new cases to pass against it as it stands. The point is that the present tests would not notice if it started to.

The obstacle is the peer's script, which sits inline in the lambda and has no notion of silence. I want a small helper beside ReadAll that takes the number of requests to leave unanswered and the bytes to reply with, and returns how many bytes arrived in total. ReadAll already stops at a given maximum, so waiting for the right request is just a matter of asking for 7 times the unanswered count plus one. The existing reply test can use the same helper with a count of zero and keeps its behaviour: 7 bytes read, the same frame written, then a drain until the client leaves.

I considered having the peer sleep before it replies instead. That ties the outcome to the clock: a sleep that is too short answers the first try after all, and one that is too long misses the window. Counting request bytes means the reply can only go out after the intended resend has really arrived, whatever the machine is doing. It also yields a figure to assert on afterwards.

Take one unanswered request. Under the present script the peer reads 7 bytes and replies, so a second request never comes into play. With the helper it reads 14 bytes, writes the reply and drains, and the total should be 14 although the client is allowed three tries. If the client carried on regardless, the total would be 21 and the assertion would fail. With two unanswered requests the reply goes to the last allowed try and the total should be 21, which pins down that the final try still waits for its answer.

One edge case needs care in the helper. If the client gives up early, ReadAll returns fewer bytes than asked for because the connection has ended. Writing a reply then could throw on the peer thread, where nothing catches it, and an unhandled exception there can take down the whole test process. So the helper writes only when the full count has arrived. A client that resends too rarely then shows up as an ordinary failed assertion on the test thread.

The arguments to ReadMasterMAC are probably the number of sends, the number of waits per send and the wait in milliseconds. I use 3, 3 and 200, which on that reading gives each try about 600 ms. That leaves a comfortable margin for a loopback reply on a busy machine, while the slower case spends a little over a second in silence. If the two counts were the other way round, equal values would still allow three sends.

The new test should check three things: the call returns true, the MAC field holds the value from the reply, and the byte count matches the unanswered requests plus the answered one. The mac reply is now needed in two tests, so it gets one shared definition beside the helper. The comment at the top of the file lists what the server tests check, so it has to mention the reply to a later try as well. Nothing outside the tests has to change.

@@ -3,8 +3,8 @@
  * version, command, a two-byte length, data and a one-byte checksum. ExtractFrame is tested on
  * buffers that are wrong, padded, foreign and partial. The server tests open a real TCP connection
  * to a loopback listener, where a peer thread reads the requests and writes scripted replies. They
- * check that a reply is taken, that retries without a reply end in false, and that a multi-frame
- * receive hands frames on until the callback says stop.
+ * check that a reply is taken, also when only a later try gets one, that retries without a reply
+ * end in false, and that a multi-frame receive hands frames on until the callback says stop.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +106,29 @@
             return total;
         }
 
+        static byte[] MacReply => Frame(6, "{\"ret\":true,\"mac\":\"aabb\"}");
+
+        /// <summary>
+        /// Lets the given number of 7-byte requests pass in silence, answers the next one, then
+        /// drains until the client goes away. Returns the number of bytes that arrived in all.
+        /// </summary>
+        static int AnswerAfter(NetworkStream s, int unanswered, byte[] reply)
+        {
+            int wanted = 7 * (unanswered + 1);
+            int total = ReadAll(s, wanted);
+            // Fewer bytes mean the client has already gone. Writing then could throw on the peer
+            // thread, so the short count is left for the test to assert on.
+            if (total == wanted) s.Write(reply, 0, reply.Length);
+            return total + ReadAll(s);
+        }
+
         [Fact]
         public void SendWaitFrameTakesTheReplyAndLogsBothWays()
         {
             var log = new List<OperateType>();
             // The peer takes the 7-byte request, answers with a command-6 frame, then drains until
             // the client goes away.
-            WithPeer(s => { ReadAll(s, 7); var r = Frame(6, "{\"ret\":true,\"mac\":\"aabb\"}"); s.Write(r, 0, r.Length); ReadAll(s); }, server =>
+            WithPeer(s => AnswerAfter(s, 0, MacReply), server =>
             {
                 server.ServerLogEvent += (o, e) => log.Add(e.OpType);
                 // The reply's mac field is parsed into MAC. The log shows exactly one send and one
@@ -121,6 +137,23 @@
                 Assert.Equal("aabb", rsp.MAC);
             });
             Assert.Equal(new[] { OperateType.Send, OperateType.Receive }, log.ToArray());
+        }
+
+        [Theory]
+        [InlineData(1)] // the middle try is answered
+        [InlineData(2)] // only the last try is answered
+        public void SendWaitFrameTakesTheReplyToALaterTry(int unanswered)
+        {
+            int received = 0;
+            // The peer counts requests instead of sleeping, so the reply cannot go out before the
+            // intended resend has arrived.
+            WithPeer(s => received = AnswerAfter(s, unanswered, MacReply), server =>
+            {
+                Assert.True(server.ReadMasterMAC(out var rsp, 3, 3, 200));
+                Assert.Equal("aabb", rsp.MAC);
+            });
+            // The unanswered requests and the answered one, and none after the reply.
+            Assert.Equal(7 * (unanswered + 1), received);
         }
 
         [Fact]
